When folder loading creates a new drive, root directory, child directory or access entry, it makes a blank object and then sets each property in a separate statement. Those statements run straight into the calls that refresh, register or queue the record. It is hard to see where a record's starting state ends and the work on it begins, and the differing flag values are easy to misread. Each new record's starting values should read as one self-contained unit, clearly apart from what follows. Values, assignment order and everything callers receive must stay the same.

Four kinds of record are born in the folder loading code: a `DriveEntry`, the root `DirectoryItem` for that drive, a child `DirectoryItem` for a path level, and a `FolderAccess`. All four are built in the same way: an empty constructor call, then a run of statements that repeat the variable name and set one property each. Right after that run come statements of a different nature, such as `DataContext.RefreshDriveRecord(drive, di)`, `DataContext.FillFileEntry(child, di)` or `pendingInserts.Add(LocalAccessControlEntryDB)`. Nothing in the layout separates the two.

That matters most for the flags. The drive and both directory records start with `IsModified` false and `IsPendingInsert` equal to `DataContext.ShouldSubmit`. The access entry is the other way round: `IsPendingInsert` is false and `IsModified` takes `DataContext.ShouldSubmit`. The comment above the access entry says as much, so I take the difference as deliberate and leave it alone. With the long `LocalAccessControlEntryDB.` prefix on every line, though, the two flag names are the part the eye skips.

C# object initializers fit this directly. Each record becomes one expression whose braces hold the starting state, and the first statement after the closing brace is the first thing done to the record. I considered a small factory method per type, but every one of these records except the drive is built from locals at the spot: `drive`, `folder`, `User`. A helper would need those passed in and would move the flags away from the place where they are explained. A shared helper for the two directory records is no better, since one sets `DriveID` and `Drive` while the other sets `ParentID` and `Parent`.

Order is the one thing I have to be careful about. An initializer assigns its members in the order they are written, so I keep the present sequence exactly. These look like mapped entities, and their setters probably do more than store a value; a foreign key set after its reference may well be rejected. So `DriveID` stays ahead of `Drive`, `ParentID` ahead of `Parent`, and on the access entry `FolderID` and `NodeKindID` stay ahead of `Folder` and `FolderEntity`. Tidying these into alphabetical order would be a risk for no gain.

There is one small difference in how the language treats the two forms. Today the variable refers to the new object before any property is set; with an initializer it is assigned only once every property has been set. If a setter threw, `drive` or `child` would not be left pointing at a half-filled record. The comment beside the drive record says any failure there skips the path entirely, so that path should come out the same. No initializer reads the variable it is assigning: the root record reads `drive.ID`, but `drive` is complete by then.

Take a new drive `C:\` with `ShouldSubmit` true. The present lines give a drive with a fresh GUID string as `ID`, `IsModified` false and `IsPendingInsert` true, and a root whose `DriveID` equals that `ID`, with the same flags. The new lines give the same. For a new access entry in the same run, both forms give `IsPendingInsert` false and `IsModified` true. With `ShouldSubmit` false, all of these flags are false in both forms.

The calls that fill in the remaining data stay outside the initializers. `RefreshDriveRecord` and `FillFileEntry` take the record itself as an argument, so they can only run once it exists. The root's name is likewise overwritten with an empty string after `FillFileEntry`, as the comment there explains, and pulling that into the initializer would let the fill step win. Registration in `ChangedDrives` and `ChangedDirectories` also keeps its place after the fill.

No signature changes, so callers need no attention. A test worth having would run the folder loading once with `ShouldSubmit` true and once with it false, and pin `IsModified` and `IsPendingInsert` on a new drive, directory and access entry. It should also check that `DriveID`, `ParentID` and `FolderID` agree with the objects set beside them, because a swapped flag or a mismatched key is the mistake this kind of rewrite could introduce.

@@ -70,21 +70,25 @@
                             // failure here skips this path entirely, which leaves its access
                             // entry, if any, on the deletion list.
                             DriveInfo di = new DriveInfo(PathParts[0] + "\\");
-                            drive = new DriveEntry();
-                            drive.ID = System.Guid.NewGuid().ToString();
-                            drive.IsModified = false;
-                            drive.IsPendingInsert = DataContext.ShouldSubmit;
+                            drive = new DriveEntry
+                            {
+                                ID = System.Guid.NewGuid().ToString(),
+                                IsModified = false,
+                                IsPendingInsert = DataContext.ShouldSubmit
+                            };
                             DataContext.RefreshDriveRecord(drive, di);
                             FileSystemVShellDataContext.EntryStore.ChangedDrives.Add(drive);
                             if (DataContext.ShouldSubmit)
                                 FileSystemVShellDataContext.EntryStore.Drives.InsertOnSubmit(drive);
                             FileSystemVShellDataContext.AddDrivesToSet(User, new List<DriveEntry> { drive }, null, out added);
-                            DirectoryItem root = new DirectoryItem();
-                            root.IsModified = false;
-                            root.IsPendingInsert = DataContext.ShouldSubmit;
-                            root.DriveID = drive.ID;
-                            root.Drive = drive;
-                            root.FolderID = System.Guid.NewGuid().ToString();
+                            DirectoryItem root = new DirectoryItem
+                            {
+                                IsModified = false,
+                                IsPendingInsert = DataContext.ShouldSubmit,
+                                DriveID = drive.ID,
+                                Drive = drive,
+                                FolderID = System.Guid.NewGuid().ToString()
+                            };
                             DataContext.FillFileEntry(root, di.RootDirectory);
                             // After FillFileEntry has filled the root from its DirectoryInfo, the
                             // name is overwritten with an empty string.
@@ -118,12 +122,14 @@
                                 // The child's full path is the parent's path, a backslash and the
                                 // part name, and its attributes are read from this DirectoryInfo.
                                 DirectoryInfo di = new DirectoryInfo(VirtualFolderExtensions.Path(folder) + "\\" + PathParts[Index]);
-                                child = new DirectoryItem();
-                                child.IsModified = false;
-                                child.IsPendingInsert = DataContext.ShouldSubmit;
-                                child.ParentID = folder.FolderID;
-                                child.Parent = folder;
-                                child.FolderID = System.Guid.NewGuid().ToString();
+                                child = new DirectoryItem
+                                {
+                                    IsModified = false,
+                                    IsPendingInsert = DataContext.ShouldSubmit,
+                                    ParentID = folder.FolderID,
+                                    Parent = folder,
+                                    FolderID = System.Guid.NewGuid().ToString()
+                                };
                                 DataContext.FillFileEntry(child, di);
                                 FileSystemVShellDataContext.EntryStore.ChangedDirectories.Add(child);
                                 if (DataContext.ShouldSubmit)
@@ -156,14 +162,16 @@
                         // A brand-new entry always goes into pendingInserts, and when ShouldSubmit
                         // is set it is also queued for insert on the store. It is flagged modified
                         // only when ShouldSubmit is set, and is never flagged as a pending insert.
-                        LocalAccessControlEntryDB = new FolderAccess();
-                        LocalAccessControlEntryDB.IsPendingInsert = false;
-                        LocalAccessControlEntryDB.IsModified = DataContext.ShouldSubmit;
-                        LocalAccessControlEntryDB.ID = System.Guid.NewGuid().ToString();
-                        LocalAccessControlEntryDB.FolderID = folder.FolderID;
-                        LocalAccessControlEntryDB.NodeKindID = User.NodeKindID;
-                        LocalAccessControlEntryDB.Folder = folder;
-                        LocalAccessControlEntryDB.FolderEntity = User;
+                        LocalAccessControlEntryDB = new FolderAccess
+                        {
+                            IsPendingInsert = false,
+                            IsModified = DataContext.ShouldSubmit,
+                            ID = System.Guid.NewGuid().ToString(),
+                            FolderID = folder.FolderID,
+                            NodeKindID = User.NodeKindID,
+                            Folder = folder,
+                            FolderEntity = User
+                        };
                         pendingInserts.Add(LocalAccessControlEntryDB);
                         if (DataContext.ShouldSubmit)
                             FileSystemVShellDataContext.EntryStore.FolderAccesses.InsertOnSubmit(LocalAccessControlEntryDB);
